Parsing a device list makes throwaway allocations for every record: the name and product text are decoded with their trailing zero padding and then copied again to drop it. Decode only the meaningful part, keeping the resulting strings and short-buffer failures exactly as they are.

The constructor of DfuDeviceInfo builds both _name and _product the same way: it decodes the whole field with Encoding.ASCII.GetString, calls TrimEnd with a freshly allocated one-element char array to strip zero characters, then calls Trim. When a field is padded, the first string exists only to be copied into a shorter one. That happens twice per record, so the garbage grows with the length of the list.

Zero padding can be recognised before decoding, because in ASCII a zero character comes only from a zero byte. I therefore count back over trailing zero bytes and hand GetString the remaining length. I keep the final Trim on the string rather than moving whitespace handling to bytes as well: Trim returns the same instance when there is nothing to strip, and a byte version would have to treat values above 127 specially, since they decode to a question mark and not to whitespace. Both fields need identical treatment, so one private static helper serves them. Caching the char array alone would remove the smaller cost and leave the double string.

Take a name with chCount of 8 holding "DFU1" and four zero bytes. The present lines create an 8-character string, the array, and then the 4-character "DFU1". The new lines shrink the length from 8 to 4 and create just "DFU1". For the four bytes of "AB", zero, space, both forms give "AB" followed by a zero character, because zeros are stripped before whitespace and never again afterwards. That order has to survive.

The delicate case is a field that runs past the end of the buffer. Scanning it backwards would raise an IndexOutOfRangeException where GetString raises an ArgumentOutOfRangeException today. The scan therefore runs only when the field fits, and otherwise the full length goes to GetString, which rejects it as before. The offset d still advances by the full field size, not the trimmed one. Tests should pin down a padded field, an all-zero field giving an empty string, the zero-then-space case, a truncated field, and a second record that still reads correctly after a padded first one.

@@ -105,7 +105,7 @@
 			_address = new byte[6];
 			int chCount = BitConverter.ToUInt16(b, d);
 			d += 2;
-			_name = Encoding.ASCII.GetString(b, d, chCount).TrimEnd(new char[1]).Trim();
+			_name = ReadText(b, d, chCount);
 			d += chCount;
 			_deviceType = (WelraNia.Bridge.DfuDevice.DfuDeviceType)BitConverter.ToUInt16(b, d);
 			d += 2;
@@ -113,8 +113,23 @@
 			// Manufacturer holds the address as hyphenated hex pairs, such as "0A-1B-2C-3D-4E-5F".
 			_manufacturer = BitConverter.ToString(Address);
 			d += 6;
-			_product = Encoding.ASCII.GetString(b, d, ProductSize).TrimEnd(new char[1]).Trim();
+			_product = ReadText(b, d, ProductSize);
 			d += ProductSize;
+		}
+
+		// Drops trailing zero bytes before decoding, so that padding never reaches a string.
+		private static string ReadText(byte[] b, int offset, int count)
+		{
+			int length = count;
+			// A field that runs past the buffer keeps its full length, so GetString rejects it.
+			if (offset + count <= b.Length)
+			{
+				while (length > 0 && b[offset + length - 1] == 0)
+				{
+					length--;
+				}
+			}
+			return Encoding.ASCII.GetString(b, offset, length).Trim();
 		}
 	}
 }
